On the form that adds a delivery company, a numeric field can pass the format check and still hold something the page cannot turn into a number. A sort value of 99999999999 is one example. The save then fails with an unhandled exception, and the user gets no message saying which field is wrong. Such a value should be reported in the same combined message as the other mistakes, naming the field and saying that its value is invalid or out of range, and nothing should be saved. Existing messages, their order and the handling of good input must stay unchanged.

The save handler treats its numeric fields in two separate passes. First it asks PageValidate whether the text looks right, using IsDecimal for the two incept values and the two ladder values, and IsNumber for arrivepay, isspecial, isused, putoutid, putouttyid and sort. Later, once the gathered message is empty, it hands the same strings to decimal.Parse and int.Parse. The comment above the parse calls says so outright: they depend on PageValidate having accepted the same strings.

That dependency is the weak point. A check on how a string looks is not the same question as whether an int or a decimal can hold it. IsNumber takes only a string and its name promises nothing about size, so it probably accepts any run of digits. int.Parse does care about size and throws an OverflowException above 2147483647. Nothing between the checks and the parse calls closes that gap.

Take 99999999999 in txtsort with everything else filled in properly. Presuming IsNumber accepts eleven digits, no line is added to strErr, the handler goes on to convert the values, and int.Parse throws on sort. The form then fails with an exception. The user has typed one digit too many and is told nothing about which box it was in, although the whole point of strErr is to tell them exactly that.

The decimals have the same hole, only further out. A price of thirty nines is beyond what a decimal can hold, so decimal.Parse throws as well. It is a less likely typing mistake than an oversized sort or putoutid, but the cause is identical, and it would be odd to mend the six int fields and leave four others resting on the same assumption.

The fix I want is to make the conversion itself part of the check. If a field counts as valid only once its value has actually been obtained, the two passes cannot disagree, because there is no second pass. The number that was read during validation is the number that goes into the model, and the later Parse calls have no reason to exist.

The cheaper option is a try/catch around the parse calls. I don't like it here. It would stop at the first bad conversion, so two oversized fields would surface one at a time, whereas the comment above strErr promises that every check runs and the user sees all problems at once. It would also only have the exception's own text to show, which does not name the field. Limiting the length of the text boxes is no better: ten digits can be either side of the int limit.

I also considered dropping PageValidate and relying on TryParse alone. That would quietly change what the form accepts. TryParse for an int allows surrounding spaces and a leading sign, and for a decimal it allows thousands separators under the usual cultures. Whether IsNumber and IsDecimal allow those is their decision today, and I have no reason to overrule it. So the PageValidate call stays first and TryParse comes second, which means the form accepts exactly the strings that pass the check and also convert.

Ten fields each needing two tests and two messages would bloat the handler if written inline, so I put the pair in two small private helpers, one for decimal and one for int. Each takes the text box and the field name, gives the value back through an out parameter, and returns the message line or an empty string. Returning the text suits this handler, since strErr is built by plain concatenation and adding an empty string leaves it as it was. They touch nothing on the page except the box passed in, so they can be static.

The wording for the new failure deserves its own text. Answering 99999999999 with 格式错误 would be misleading, because the format is fine and the user would look for a stray character. I don't want to claim only that it is out of range either, since PageValidate might let through some other string that the framework cannot convert. The phrase 数值无效或超出范围 covers both honestly. It ends with the same escaped line break as the other messages, a backslash followed by n, so it sits correctly among them.

With that in place, the sort example gives one line, sort数值无效或超出范围！, strErr is no longer empty, and the existing test on strErr takes the branch that shows the message. If txtputoutid holds 99999999999 too, both lines appear together, putoutid before sort. A price of abc, which the file's own comment uses as a failing value, is still rejected by IsDecimal first and still yields inceptprice格式错误！ exactly as now. A price of 12.5, which the present comment gives as accepted, still ends up as 12.5m.

Conversion rules for good input don't shift. The one-argument Parse and the two-argument TryParse use the same number styles and the same current culture for each type, so any string that converts today converts to the same value. The messages keep their order because the helper calls stand where the old checks stood, with the description and boundprice checks still in between.

The locals for the ten numbers have to move up beside strErr so that both the checks and the model assignments can reach them. I keep their names, so the assignments to the model need no attention. An out parameter must be set on every path, so each helper starts by setting its value to zero. That zero can never be stored, because every path that leaves it there through a failure also returns a message, and a non-empty message blocks the save. Three comments become false and must be rewritten: the header's account of parsing after validation, the one explaining which fields are checked for which Parse call, and the one about relying on PageValidate.

There is a limit to what this covers. It guarantees that the value fits the .NET type, not that it fits the database column behind it. A decimal column may well be narrower than decimal, and that still has to be checked against the schema. I leave it out, because guessing a tighter limit here could reject values that save perfectly well today.

A test should pin the edge rather than just an absurd value: 2147483647 in sort is accepted and reaches the model unchanged, while 2147483648 produces the new line and no record. For decimals, 79228162514264337593543950335 converts and one more does not. I would also want a case with two oversized fields plus an empty name, to show that all three lines arrive in form order, and a plain malformed number to show that its old text is untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates a delivery company record from an admin form. On save, the handler first checks the add
  * permission and sends a refused user back to the list. It then validates every text box and
- * gathers each failure into one message. Only when nothing failed does it parse the values, fill a
- * Model.Deliver and pass it to BLL.Deliver.Add. Cancel simply returns to the list.
+ * gathers each failure into one message, reading the numeric values in the same step. Only when
+ * nothing failed does it fill a Model.Deliver and pass it to BLL.Deliver.Add. Cancel simply
+ * returns to the list.
  */
 namespace VELTALIX.Shop.Web.Manage.Deliver
 {
@@ -47,6 +48,43 @@
             this.Response.Redirect("list.aspx");
         }
 
+        /// <summary>
+        /// Reads a decimal from a text box. Returns an empty string on success, otherwise the
+        /// message line that names the field.
+        /// </summary>
+        private static string ReadDecimalField(TextBox box, string field, out decimal value)
+        {
+            value = 0m;
+            if (!PageValidate.IsDecimal(box.Text))
+            {
+                return field + "格式错误！\\n";
+            }
+            // Text that looks like a number can still be too large for a decimal.
+            if (!decimal.TryParse(box.Text, out value))
+            {
+                return field + "数值无效或超出范围！\\n";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an int from a text box, with the same return value as ReadDecimalField.
+        /// </summary>
+        private static string ReadIntField(TextBox box, string field, out int value)
+        {
+            value = 0;
+            if (!PageValidate.IsNumber(box.Text))
+            {
+                return field + "格式错误！\\n";
+            }
+            // For example, "99999999999" is all digits but does not fit an int.
+            if (!int.TryParse(box.Text, out value))
+            {
+                return field + "数值无效或超出范围！\\n";
+            }
+            return "";
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -64,64 +102,45 @@
             // example, an empty name together with a price of "abc" gives two lines in one
             // message.
             string strErr = "";
+            // Filled by the checks below. They are only used when strErr stays empty.
+            decimal inceptprice;
+            decimal inceptweight;
+            decimal addpriceladder;
+            decimal addweightladder;
+            int arrivepay;
+            int isspecial;
+            int isused;
+            int putoutid;
+            int putouttyid;
+            int sort;
             if (this.txtname.Text.Trim().Length == 0)
             {
                 // "\\n" appends a backslash followed by n, not a newline character, to the text
                 // later passed to MessageBox.Show.
                 strErr = strErr + "name不能为空！\\n";
             }
-            // Price, weight and the two ladder values are checked as decimals because
-            // decimal.Parse reads them below. arrivepay and the later id, flag and sort fields are
-            // checked with IsNumber and parsed as int.
-            if (!PageValidate.IsDecimal(this.txtinceptprice.Text))
-            {
-                strErr = strErr + "inceptprice格式错误！\\n";
-            }
-            if (!PageValidate.IsDecimal(this.txtinceptweight.Text))
-            {
-                strErr = strErr + "inceptweight格式错误！\\n";
-            }
-            if (!PageValidate.IsNumber(this.txtarrivepay.Text))
-            {
-                strErr = strErr + "arrivepay格式错误！\\n";
-            }
+            // Price, weight and the two ladder values are read as decimals. arrivepay and the
+            // later id, flag and sort fields are read as int. Each call checks and converts the
+            // text at once, and adds nothing to strErr when the value is good.
+            strErr = strErr + ReadDecimalField(this.txtinceptprice, "inceptprice", out inceptprice);
+            strErr = strErr + ReadDecimalField(this.txtinceptweight, "inceptweight", out inceptweight);
+            strErr = strErr + ReadIntField(this.txtarrivepay, "arrivepay", out arrivepay);
             if (this.txtdescription.Text.Trim().Length == 0)
             {
                 strErr = strErr + "description不能为空！\\n";
             }
-            if (!PageValidate.IsDecimal(this.txtaddpriceladder.Text))
-            {
-                strErr = strErr + "addpriceladder格式错误！\\n";
-            }
-            if (!PageValidate.IsDecimal(this.txtaddweightladder.Text))
-            {
-                strErr = strErr + "addweightladder格式错误！\\n";
-            }
+            strErr = strErr + ReadDecimalField(this.txtaddpriceladder, "addpriceladder", out addpriceladder);
+            strErr = strErr + ReadDecimalField(this.txtaddweightladder, "addweightladder", out addweightladder);
             // boundprice only has to be non-empty. It gets no number check and is stored as text.
             if (this.txtboundprice.Text.Trim().Length == 0)
             {
                 strErr = strErr + "boundprice不能为空！\\n";
             }
-            if (!PageValidate.IsNumber(this.txtisspecial.Text))
-            {
-                strErr = strErr + "isspecial格式错误！\\n";
-            }
-            if (!PageValidate.IsNumber(this.txtisused.Text))
-            {
-                strErr = strErr + "isused格式错误！\\n";
-            }
-            if (!PageValidate.IsNumber(this.txtputoutid.Text))
-            {
-                strErr = strErr + "putoutid格式错误！\\n";
-            }
-            if (!PageValidate.IsNumber(this.txtputouttyid.Text))
-            {
-                strErr = strErr + "putouttyid格式错误！\\n";
-            }
-            if (!PageValidate.IsNumber(this.txtsort.Text))
-            {
-                strErr = strErr + "sort格式错误！\\n";
-            }
+            strErr = strErr + ReadIntField(this.txtisspecial, "isspecial", out isspecial);
+            strErr = strErr + ReadIntField(this.txtisused, "isused", out isused);
+            strErr = strErr + ReadIntField(this.txtputoutid, "putoutid", out putoutid);
+            strErr = strErr + ReadIntField(this.txtputouttyid, "putouttyid", out putouttyid);
+            strErr = strErr + ReadIntField(this.txtsort, "sort", out sort);
             // An empty strErr is the only sign that every check passed. Otherwise the gathered
             // message is shown and nothing is saved.
             if (strErr != "")
@@ -133,21 +152,10 @@
                 // name and description are stored untrimmed, although the emptiness checks above
                 // used trimmed text.
                 string name = this.txtname.Text;
-                // Parsing happens only after validation, so these calls depend on PageValidate
-                // having accepted the same strings. For example, "12.5" for inceptprice becomes
-                // 12.5m.
-                decimal inceptprice = decimal.Parse(this.txtinceptprice.Text);
-                decimal inceptweight = decimal.Parse(this.txtinceptweight.Text);
-                int arrivepay = int.Parse(this.txtarrivepay.Text);
                 string description = this.txtdescription.Text;
-                decimal addpriceladder = decimal.Parse(this.txtaddpriceladder.Text);
-                decimal addweightladder = decimal.Parse(this.txtaddweightladder.Text);
                 string boundprice = this.txtboundprice.Text;
-                int isspecial = int.Parse(this.txtisspecial.Text);
-                int isused = int.Parse(this.txtisused.Text);
-                int putoutid = int.Parse(this.txtputoutid.Text);
-                int putouttyid = int.Parse(this.txtputouttyid.Text);
-                int sort = int.Parse(this.txtsort.Text);
+                // The numeric values were already read by the checks above. For example, "12.5"
+                // for inceptprice is 12.5m here.
                 VELTALIX.Shop.Model.Deliver model = new VELTALIX.Shop.Model.Deliver();
                 model.name = name;
                 model.inceptprice = inceptprice;
